Theme and segment selection in themeController can spin forever once it runs out of candidates. This happens when every other theme reports itself done, when every theme is done in sequential mode, or when every remaining segment of the current theme is marked used. LoadNewTheme can also spin forever when all themes share the current themeNumber. Any of these freezes the game during a run.

When the candidates run out, the controller should fall back to a sensible choice and keep building the track. Its normal preferences must stay the same whenever a proper candidate exists.

Each selection in themeController is an open-ended loop that waits for a candidate to satisfy a rule. In selectTheme's random branch, a `while(true)` draws `Random.Range(0,themes.Length)` until it gets an index that differs from `selectedTheme` and whose `getThemeDone()` is not true. In the sequential branch, a `while` steps past done themes. selectMap works the same way over segments. Its random loop needs an index that avoids `oldIndex` and `newIndex` as far as `mapCount` allows and is not marked used. Its sequential loop steps to the next unused index. LoadNewTheme draws until it finds an index whose `themeNumber` differs from `curThemeNumber`. None of these loops checks first whether such a candidate exists, and the comments beside them already admit it: "If every other theme is done, it never returns", "the loop never ends", "It hangs if every index is marked used".

The theme case is the most likely to occur. `setCurrentThemeUsingCount(1)` runs for every theme with a positive `maxThemeUsingCount`, and `getThemeDone()` probably turns true once that limit is reached. In a long run with a few capped themes, the set of themes that are not done can shrink to the current one or to nothing. The next theme switch then never returns, on the main thread, and the game freezes instead of failing in any visible way. The LoadNewTheme case depends only on data: a theme list in which every entry carries the same `themeNumber`, for example a single theme duplicated with different settings, hangs on the first forced switch.

I want each loop to know beforehand whether its strict rule can be met, and to relax the rule when it cannot. The loops themselves stay as they are. I considered a retry counter that gives up after N draws, but a counter only makes the hang less likely, not impossible, and it adds a magic number. Counting candidates is exact and costs one pass over a small array, and the selection only happens when a segment is placed, not every frame. Three small private helpers do the counting. `hasThemeNotDone(excludeIndex)` checks whether any theme other than the excluded one (or any theme at all, with -1) is not done. `hasOtherThemeNumber(themeNumber)` checks whether any theme carries a different number. `hasSelectableMap(mapCount, checkHistory)` checks whether the selected theme still has an unused segment, with the same `oldIndex`/`newIndex` rules as the random map loop when `checkHistory` is set. They are private, so nothing outside the class gains a new name to depend on.

The fallbacks follow what each loop is for. In selectTheme's random branch, if no other theme is undone, the draw still has to differ from `selectedTheme` but ignores done status. The track therefore still changes theme as it would normally, it just reuses a finished one. Because this branch only runs when `themes.Length` is greater than 1, another index always exists and the relaxed loop always ends. In the sequential branch, if every theme is done, the stepping loop is skipped and the next index in order, already computed with wrap-around, is taken. If even one theme is undone, the loop runs as before and stops on it, which may be the current theme. That matches the present behaviour, since the present loop does not exclude the current theme either.

For segments, relaxing a rule would mean placing a used segment without clearing anything. Instead I clear the marks with `themes[selectedTheme].resetMapused()`, which the class already calls whenever a theme is selected, so the theme starts a fresh cycle. After a reset, the random loop always has a candidate when `mapCount` is at least 1. With three or more segments, at most two indices are excluded by history. With two, only `newIndex` is excluded. With one, nothing is. The sequential loop then stops at `newIndex + 1` or wherever the first unused index is. This relies on `resetMapused()` probably clearing every mark that `getMapUsed` reads. That still has to be checked in mapTheme, because if it only cleared some of them the loop could still spin.

In LoadNewTheme's random branch, when no theme has another number, the draw only needs to differ from `selectedTheme`. Under the strict rule that condition was implied, since the current theme carries `curThemeNumber`. In the sequential branch, the stepping loop is skipped and the next index in order is used. The method still returns true in every case. I considered returning false when no other number exists, but its callers probably expect the switch to happen, and a different return value is a change they did not ask for. The summary above the method gains a clause saying that, without a different themeNumber, it switches to any other theme.

Two concrete cases. Take three themes with `themeRandom` true, `selectedTheme` 0, and themes 1 and 2 reporting done. Today the loop draws 0 (rejected as current), 1 and 2 (rejected as done) forever. With the change, `hasThemeNotDone(0)` is false, `ignoreDone` is true, and the first draw of 1 or 2 is accepted. If theme 2 were still undone, `ignoreDone` would be false and the draw would land on 2 exactly as today. Take two themes both with `themeNumber` 3 and `selectedTheme` 0 in sequential mode. Today LoadNewTheme starts at index 1, sees number 3, wraps to 0, sees 3, and never stops. With the change, `hasOtherThemeNumber(3)` is false, the loop is skipped, and index 1 is loaded.

For a segment case, take a sequential theme with `mapCount` 3, `newIndex` 1, and all three segments marked used. Today `randomNumber` starts at 2 and cycles 2, 0, 1, 2 without stopping. With the change, `hasSelectableMap(3, false)` is false, the marks are reset, and segment 2 is placed at once. In random mode with the same marks, `hasSelectableMap(3, true)` also finds nothing. After the reset, the only index that avoids both `oldIndex` and `newIndex` is accepted.

Some edge cases stay as they are. A theme with zero segments still reaches the map loop when `isLoadingTheme` is true. `hasSelectableMap` then finds nothing, the reset happens, and the loop behaves as it does today, whatever `getMapUsed(0)` does on an empty array. Fixing that is a separate question about how an empty theme should count toward the quota, and it is not part of this change. The single-theme path in both theme selectors (`themes.Length <= 1`) is also unchanged, because it never reaches a loop. The `isStart` shortcut still picks theme 0 regardless of done status.

Whenever a strict candidate exists, the behaviour does not change. Each helper checks exactly the condition that its loop tests, so when the helper returns true the original loop runs unchanged and ends the same way. The only extra work is one pass over `themes` or over the segment indices before the draw. Random draws are not consumed by the helpers, so the sequence of `Random.Range` calls is the same as today in every case that used to end.

The comments that described the hangs have to be rewritten, because they become false. The selectTheme random comment will say that done themes are allowed again once no other theme is undone. The sequential comment will say that the next theme in order is taken when all are done. The two map comments will say that the used marks are reset first when nothing passes, and the LoadNewTheme comments will describe its fallback. The selectMap summary still holds as written.

A test built the way the harness already builds a controller, by setting `themeRandom` and assigning `themes`, should pin down each fallback. Sequential selectTheme with every theme done should return and move to the next index. Random selectTheme with all other themes done should pick some index other than the current one. LoadNewTheme over themes that share one `themeNumber` should return true with `selectedTheme` changed. Sequential selectMap with every segment marked used should place `newIndex + 1` and leave the other marks cleared. A control case with one undone theme should show that the undone theme is still the one chosen, so the relaxation only applies when it is needed.

@@ -168,12 +168,14 @@
 		{
 			if(themeRandom == true)
 			{
-				// This loop only ends once it finds a theme other than the current one that is not
-				// done. If every other theme is done, it never returns.
+				// This loop ends once it finds a theme other than the current one that is not done.
+				// If every other theme is done, done themes are allowed again so the track keeps
+				// growing instead of hanging.
+				bool ignoreDone = !hasThemeNotDone(selectedTheme);
 				while(true)
 				{
 					randomNumeber = Random.Range(0,themes.Length);
-					if(randomNumeber != selectedTheme && themes[randomNumeber].getThemeDone() != true)
+					if(randomNumeber != selectedTheme && (ignoreDone || themes[randomNumeber].getThemeDone() != true))
 					{
 						break;
 					}
@@ -194,12 +196,15 @@
 						randomNumeber = 0;
 
 					// In sequential mode the search skips done themes. If all themes are done, the
-					// loop never ends.
-					while(themes[randomNumeber].getThemeDone() == true)
+					// next theme in order is taken as it is.
+					if(hasThemeNotDone(-1))
 					{
-						randomNumeber++;
-						if(randomNumeber >= themes.Length)
-							randomNumeber = 0;
+						while(themes[randomNumeber].getThemeDone() == true)
+						{
+							randomNumeber++;
+							if(randomNumeber >= themes.Length)
+								randomNumeber = 0;
+						}
 					}
 				}
 			}
@@ -270,7 +275,10 @@
 		if(themes[selectedTheme].mapRandom == true)
 		{
 			// The pick must differ from the last two placed (as far as the segment count allows)
-			// and must not be marked used.
+			// and must not be marked used. If no segment passes these rules, the used marks are
+			// reset first so the loop can end.
+			if(!hasSelectableMap(mapCount, true))
+				themes[selectedTheme].resetMapused();
 			while(true)
 			{
 				randomNumber = Random.Range(0,mapCount);
@@ -290,8 +298,10 @@
 			if(randomNumber >= mapCount)
 				randomNumber = 0;
 
-			// Sequential mode steps to the next unused index. It hangs if every index is marked
-			// used.
+			// Sequential mode steps to the next unused index. If every index is marked used, the
+			// used marks are reset first so the loop can end.
+			if(!hasSelectableMap(mapCount, false))
+				themes[selectedTheme].resetMapused();
 			while(themes[selectedTheme].getMapUsed(randomNumber) == true)
 			{
 				randomNumber++;
@@ -519,8 +529,52 @@
 	}
 
 	/// <summary>
-	/// Forces a switch to a theme with a different themeNumber. It recycles the previous segment
-	/// immediately, without waiting for the player to pass it.
+	/// Returns true when at least one theme other than excludeIndex is not done. Pass -1 to
+	/// check every theme.
+	/// </summary>
+	private bool hasThemeNotDone(int excludeIndex)
+	{
+		for(int i=0; i<themes.Length; i++)
+		{
+			if(i != excludeIndex && themes[i].getThemeDone() != true)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when at least one theme has a themeNumber other than the given one.
+	/// </summary>
+	private bool hasOtherThemeNumber(int themeNumber)
+	{
+		for(int i=0; i<themes.Length; i++)
+		{
+			if(themes[i].themeNumber != themeNumber)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when the selected theme still has an unused segment. checkHistory applies the
+	/// same repeat rules as the random map selection.
+	/// </summary>
+	private bool hasSelectableMap(int mapCount, bool checkHistory)
+	{
+		for(int i=0; i<mapCount; i++)
+		{
+			if(checkHistory && !((mapCount < 3 || i != oldIndex) && (mapCount < 2 || i != newIndex)))
+				continue;
+			if(themes[selectedTheme].getMapUsed(i) != true)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forces a switch to a theme with a different themeNumber, or to any other theme when all of
+	/// them share it. It recycles the previous segment immediately, without waiting for the
+	/// player to pass it.
 	/// </summary>
 	public bool LoadNewTheme()
 	{	
@@ -535,10 +589,12 @@
 		{
 			if(themeRandom == true)
 			{
+				// Without another themeNumber, any theme other than the current one is taken.
+				bool anyNumber = !hasOtherThemeNumber(curThemeNumber);
 				while(true)
 				{
 					randomNumeber = Random.Range(0,themes.Length);
-					if(randomNumeber != selectedTheme && themes[randomNumeber].themeNumber != curThemeNumber)
+					if(randomNumeber != selectedTheme && (anyNumber || themes[randomNumeber].themeNumber != curThemeNumber))
 					{
 						break;
 					}
@@ -550,12 +606,16 @@
 					if(randomNumeber >= themes.Length)
 						randomNumeber = 0;
 
-					// If every theme shares the current themeNumber, this loop never ends.
-					while(themes[randomNumeber].themeNumber == curThemeNumber)
+					// The search skips themes sharing the current themeNumber. If every theme shares
+					// it, the next theme in order is taken as it is.
+					if(hasOtherThemeNumber(curThemeNumber))
 					{
-						randomNumeber++;
-						if(randomNumeber >= themes.Length)
-							randomNumeber = 0;
+						while(themes[randomNumeber].themeNumber == curThemeNumber)
+						{
+							randomNumeber++;
+							if(randomNumeber >= themes.Length)
+								randomNumeber = 0;
+						}
 					}
 
 			}
